The GameSettings tests mostly show that a value changes when it should. They say much less about what has to survive. A Clamp that also wiped valid values, a clone that dropped the player's changes, a key swap that disturbed a third action, or a Controls reset that took the graphics choices with it could all slip through. Players would see that as lost settings. Please extend the tests so that each of these operations is also held to leaving alone what it has no business touching. Keep every existing check, and leave GameSettings itself unchanged.

The tests here have a lopsided shape. They are good at proving that an operation does its work, and weaker at proving that it stops there. For a settings object the second half matters just as much, because a player notices a volume, a key or a quality level that silently goes back to default far sooner than an out-of-range number that was never repaired.

Clamp is the clearest case. The checks at the end of the repair test look at a text size of 0.8, an empty microphone name, an empty override list and the name "Ana Maria". All of these are repaired results from a damaged object. A Clamp that was too eager, for example one that always emptied the override list, would satisfy that empty-list check perfectly. What is needed is the opposite input: settings that are all valid, and the expectation that Clamp gives them back as they were.

The swap test has a similar gap. After Jump takes E, it checks that Jump has E, that Interact has space and that two overrides are stored. The count gives some protection, but nothing names an action that was not part of the swap. Throw is a natural bystander, since the clone test already relies on its key being F. Checking it right there says directly that a swap concerns two actions and no more.

One swap is also a mild scenario, because the player starts from defaults. The harder case is a second swap on top of the first. Jump takes E, so Interact holds space. Then Jump takes F, which belongs to Throw. Throw should receive E, the key Jump holds at that moment, and not space, which is only Jump's default and now sits on Interact. The expected end state is Jump on F, Throw on E and Interact on space, with three overrides. If the swap handed over Jump's default instead, Throw and Interact would both be on space, and the check on Throw would fail.

The crouch lookup test guards against two similar names being mixed up, but in one direction only. It overrides CrouchAlt with Z and checks that Crouch still gives its default, then that CrouchAlt gives Z. At no point are both overridden, so a lookup that returns the first entry that roughly matches could still give the right answer. I therefore go on in the same test: Crouch gets T, and each action must then return its own key. That puts both entries in the list together, which is where a loose match would probably show.

The clone test rebinds the clone and checks that the original still has F and an empty override list. That proves separation when the original has nothing stored. It does not prove that a clone carries anything over: a Clone that simply returned fresh defaults would pass those two checks. So I want a clone of an object with real changes in it, checked value by value, and then a reset of the clone's controls with the original checked again. If both held the same list and the reset emptied it in place, the original would lose T for Throw and the last check would fail.

The end of the page reset test has the same weakness. After the Controls reset it checks that the overrides are gone and that the volume is still 0.1. No graphics value is checked at that point. A Controls reset that also put the quality and brightness back to their defaults would go unnoticed by those two lines. The new test starts with quality Low and brightness 0.5, resets Controls alone, and expects both to remain while Throw goes back to F.

Three of these cases need the same starting point, so I build it once in a helper, Customised. It sets a volume of 0.1, a field of view of 90, brightness 0.5, a frame limit of 60, a resolution of 1920 by 1080, a UI scale of 1.2 and a clean player name, then applies the Low preset and moves Throw to T. A second helper, AssertStillCustomised, checks those against literal values. I prefer literals to comparing two objects, because a failure then shows the number the player chose, and a setter or preset that spoils the starting object is caught too instead of being copied into both sides.

The choice of values matters more than it seems. Each has to be one that Clamp accepts, otherwise the keep-valid test would only complain about its own input. The scale of 1.2 and the name are already in the form Clamp is expected to produce. The limit of 60 and the field of view of 90 are probably within the allowed set, since both are ordinary choices for a player, but that still has to be confirmed by running the tests. If one of them turns out to be refused, I would look at Clamp first before changing the value.

To make the gain concrete, take a Clamp that mistakenly turned every frame limit into 0. The repair checks shown at the end of that test would not object to the limit at all. With the new test the object goes in with 60, comes out with 0, and the check for 60 fails. With a correct Clamp the same object comes out with 60, 1.2, "Ana Maria" and T for Throw, and the test passes.

I considered adding these checks to the existing tests instead of writing new ones. For the bystander key and the second crouch key that works well, since the state is already there. For the others it would mix a damaged or fresh object with a customised one and make a failure harder to read, so they become tests of their own with names that state the rule.

Nothing in the existing checks is loosened or reordered; every present assertion stays as it is. The comment at the top of the file lists what the tests cover, so it needs to mention that valid values are kept and that clones carry the changed settings. Settings the helper does not set, such as the window mode or the language, are not covered by the new survival checks, and I accept that for now rather than guess at further valid values.

@@ -1,7 +1,7 @@
 /*
- * Checks GameSettings: Clamp repairing hand-edited values, the frame-rate target with and without
- * vsync, rebinding keys with a swap on conflict, clones with their own bindings, and resetting one
- * settings page at a time.
+ * Checks GameSettings: Clamp repairing hand-edited values and keeping valid ones, the frame-rate
+ * target with and without vsync, rebinding keys with a swap on conflict, clones that carry the
+ * changed settings but share no bindings, and resetting one settings page at a time.
  */
 using Brasatro.Core;
 using Xunit;
@@ -10,6 +10,33 @@
 
 public class GameSettingsTests
 {
+    // Settings a player has changed to other valid values, on several pages at once.
+    private static GameSettings Customised()
+    {
+        var s = new GameSettings
+        {
+            MasterVolume = 0.1f, FieldOfView = 90f, Brightness = 0.5f, FpsLimit = 60,
+            ResolutionWidth = 1920, ResolutionHeight = 1080, UiScale = 1.2f, PlayerName = "Ana Maria",
+        };
+        s.ApplyQualityPreset(GraphicsQuality.Low);
+        s.SetBinding(KeyBindings.Throw, "<Keyboard>/t");
+        return s;
+    }
+
+    private static void AssertStillCustomised(GameSettings s)
+    {
+        Assert.Equal(0.1f, s.MasterVolume);
+        Assert.Equal(90f, s.FieldOfView);
+        Assert.Equal(0.5f, s.Brightness);
+        Assert.Equal(60, s.FpsLimit);
+        Assert.Equal(1920, s.ResolutionWidth);
+        Assert.Equal(1080, s.ResolutionHeight);
+        Assert.Equal(1.2f, s.UiScale);
+        Assert.Equal("Ana Maria", s.PlayerName);
+        Assert.Equal(GraphicsQuality.Low, s.Quality);
+        Assert.Equal("<Keyboard>/t", s.Binding(KeyBindings.Throw));
+    }
+
     [Fact]
     public void Clamp_repairs_a_hand_edited_file()
     {
@@ -42,6 +69,15 @@
         Assert.Equal("Ana Maria", s.PlayerName);
     }
 
+    [Fact]
+    public void Clamp_keeps_valid_values()
+    {
+        var s = Customised();
+        // Every value is already valid, so there is nothing to repair and nothing may change.
+        s.Clamp();
+        AssertStillCustomised(s);
+    }
+
     [Theory]
     [InlineData(true, 60, -1)]
     [InlineData(false, 60, 60)]
@@ -63,6 +99,8 @@
         Assert.Equal("<Keyboard>/e", s.Binding(KeyBindings.Jump));
         Assert.Equal("<Keyboard>/space", s.Binding(KeyBindings.Interact));
         Assert.Equal(2, s.BindingOverrides.Count);
+        // Throw takes no part in the swap and keeps its key.
+        Assert.Equal("<Keyboard>/f", s.Binding(KeyBindings.Throw));
 
         // Swapping back returns both to their defaults, and the override list empties, so only
         // changed bindings are stored.
@@ -80,6 +118,25 @@
         s.SetBinding(KeyBindings.CrouchAlt, "<Keyboard>/z");
         Assert.Equal(KeyBindings.Default(KeyBindings.Crouch), s.Binding(KeyBindings.Crouch));
         Assert.Equal("<Keyboard>/z", s.Binding(KeyBindings.CrouchAlt));
+
+        // With both overridden, each still returns its own key.
+        s.SetBinding(KeyBindings.Crouch, "<Keyboard>/t");
+        Assert.Equal("<Keyboard>/t", s.Binding(KeyBindings.Crouch));
+        Assert.Equal("<Keyboard>/z", s.Binding(KeyBindings.CrouchAlt));
+    }
+
+    [Fact]
+    public void A_second_swap_hands_over_the_current_key_not_the_default()
+    {
+        var s = new GameSettings();
+        // Jump takes E and leaves space to Interact. When Jump then takes F, Throw gets E, the key
+        // Jump holds by then, and Interact keeps space.
+        s.SetBinding(KeyBindings.Jump, "<Keyboard>/e");
+        s.SetBinding(KeyBindings.Jump, "<Keyboard>/f");
+        Assert.Equal("<Keyboard>/f", s.Binding(KeyBindings.Jump));
+        Assert.Equal("<Keyboard>/e", s.Binding(KeyBindings.Throw));
+        Assert.Equal("<Keyboard>/space", s.Binding(KeyBindings.Interact));
+        Assert.Equal(3, s.BindingOverrides.Count);
     }
 
     [Fact]
@@ -91,6 +148,19 @@
         c.SetBinding(KeyBindings.Throw, "<Keyboard>/t");
         Assert.Equal("<Keyboard>/f", s.Binding(KeyBindings.Throw));
         Assert.Empty(s.BindingOverrides);
+    }
+
+    [Fact]
+    public void Clone_carries_the_changed_settings()
+    {
+        var s = Customised();
+        var c = s.Clone();
+        AssertStillCustomised(c);
+
+        // Clearing the clone's overrides must not clear the original's.
+        c.ResetPage(SettingsPage.Controls);
+        Assert.Empty(c.BindingOverrides);
+        AssertStillCustomised(s);
     }
 
     [Fact]
@@ -114,4 +184,15 @@
         Assert.Empty(s.BindingOverrides);
         Assert.Equal(0.1f, s.MasterVolume);
     }
+
+    [Fact]
+    public void Resetting_controls_keeps_changed_graphics()
+    {
+        var s = Customised();
+        // Quality Low and brightness 0.5 are not defaults, so a reset that went too far would show.
+        s.ResetPage(SettingsPage.Controls);
+        Assert.Equal("<Keyboard>/f", s.Binding(KeyBindings.Throw));
+        Assert.Equal(GraphicsQuality.Low, s.Quality);
+        Assert.Equal(0.5f, s.Brightness);
+    }
 }
